The data source page of the import wizard only takes a file through its two open dialogs or a path preset before the page is shown. A user who already has the file in an Explorer window must browse to it again. Let the user drag one file onto the page. A saved import configuration should be applied at once. Any other file should become the file source, whichever source option was selected before. Folders and multiple files should be refused while still being dragged. A dropped file's folder should be remembered under the same setting as a browsed one. The existing ways to pick a file must keep working unchanged.

The page has three entrances for a path today. btnCooseFile_Click writes the name from openFileDialog1 into tbFileName, btnAddSaved_Click reads the file named by ofdSavedImports, and ShowStep consumes _PresetPath. The wizard fills PresetPath right after it creates and initializes the page, so that entrance is of no use once the user is looking at the page. InitializeComponent subscribes ShowStep, ValidateStep and SizeChanged on the page but no drag event, so a file dragged from Explorer has nowhere to land.

The branching that a drop needs already exists in ShowStep. It compares the upper-cased extension with ".IMP", and then either reads and applies a saved configuration or puts the path into the file box. The first branch repeats four statements that btnAddSaved_Click also has: read the settings, refresh the list, select the entry and apply it. A third copy for dropped files would be awkward, so I move the extension test into IsSavedImport and the four statements into LoadSavedImport, and let all entrances share them.

The same holds for the folder memory. Both dialogs check Settings.LRUImport and, when it is on, store the directory of the chosen file in Settings.ImportPath. A dropped file is just as much a recently used import file, so it should follow the same rule. RememberImportFolder takes the path as its argument and replaces both inline versions. The order in the two dialog handlers stays the same: load first, remember afterwards.

I keep the data file branch of ShowStep as it is and do not route it through the new drop code. It assigns tbFileName.Text and relies on TextChanged to run SetDataSource. That has a small property worth keeping: assigning the text that the box already holds raises no event. Nothing in this request asks for a different preset behaviour, so only the configuration branch there moves to the shared helper.

For a drop, assigning the text alone is not enough. The user may have selected ODBC or the clipboard before, and SetDataSource probably decides by the checked radio button which kind of source to build. With ODBC selected, a changed file name would then rebuild the ODBC source and ignore the dropped file. So the drop has to check rbFile as well.

Doing both naively causes a second problem. If checking rbFile starts a load of its own, which its change handler probably does, the old file name is loaded first and the dropped file second. Reversing the two assignments does not help, because the text change then triggers a load while the old option is still selected. The existing _Initializing flag is the right tool, since SetDataSource returns at once while it is true. LoadDroppedFile sets the flag, fills the box, checks rbFile, clears the flag in a finally block and then calls SetDataSource exactly once.

The explicit call also covers dropping the same file twice. Suppose the box already holds C:\data\customers.csv and the user has just saved a new version of that file. Dropping it again leaves the text equal, so TextChanged is not raised, yet the direct SetDataSource call still runs. The user gets a fresh load, which is what dropping the file suggests.

Take C:\data\customers.csv dropped while ODBC is selected. Under the present code the page registers no drop target of its own, so the box and the source stay as they are. Under the new code GetDroppedFile returns the path, IsSavedImport compares ".CSV" with ".IMP" and gives false, the box receives the path, rbFile is checked, and one SetDataSource call follows. With LRUImport on, ImportPath becomes C:\data.

Take C:\data\Stores.Imp as the second example. As a preset path, its extension becomes ".IMP" today and the configuration is read, selected and applied. With the new code the preset gives the same outcome through IsSavedImport and LoadSavedImport, and a drop of that file takes the same route. The invariant culture stays in the comparison, because a Turkish culture would upper-case the i to a dotted capital and miss the match.

The page should refuse what it cannot use before the mouse button is released. GetDroppedFile returns null unless the data has the FileDrop format, holds exactly one path, and System.IO.File.Exists confirms it. A folder fails the last check, and two selected files fail the count. DragEnter then leaves the effect at None, so the cursor shows the refusal. I prefer that to taking the first of several files, because the user could not tell which one was loaded. DragEnter also checks that the drag source allows Copy.

The load must not run inside the DragDrop handler itself. The program that started the drag waits until that handler returns, and a load can take time or stop at a message box, which would leave Explorer hanging in the meantime. The handler therefore only extracts the path and posts LoadDroppedFile with BeginInvoke. The path is a plain string by then, so nothing touches the drag data after the drop has ended.

Because the work is posted, an exception would surface in the message loop. LoadDroppedFile catches it and passes it to GuiTools.HandleUnexpectedException, which the file button's handler probably uses for the same purpose. The inner finally matters here too: if filling the controls throws, _Initializing must not stay true, or SetDataSource would return early from then on.

I set AllowDrop only on the page, not on each child control. Windows looks for a registered drop target from the window under the cursor upwards through its parents, so a drop over the text box or a radio button reaches the page as well. An external settings control that registers its own drop target keeps it. The two comments that name InitializeFromHandler as the only user of _Initializing become false, so I mend them along with the file's opening description.

Tests should pin the decision points. GetDroppedFile needs one file, two files, a folder and data without FileDrop. A drop with another option selected should end with rbFile checked and the source built once, and a repeated drop of the same path should build it again. A configuration with a mixed-case extension should be applied from both a preset and a drop. With LRUImport off, ImportPath must stay untouched for all three users of RememberImportFolder. Finally, both open dialogs deserve a manual pass, since their handlers now go through the helpers.

@@ -7,6 +7,8 @@
  * to SetDataSource, which builds the source, places extra settings controls in flowLayoutPanel1
  * and flags _SourceChanged. ValidateStep then checks the schema and preview and, for a changed
  * initializable source, initializes it against the active layer.
+ * A single file dragged onto the page is loaded as well: a saved import configuration is applied,
+ * any other file becomes the file source.
  */
 namespace SymeLor.GeoMarketing.Gui.Wizards.DynamicImportWizard
 {
@@ -50,7 +52,8 @@
 		/// </summary>
 		private bool _EventAttached;
 		/// <summary>
-		/// Set by InitializeFromHandler while it mirrors handler state into the controls;
+		/// Set by InitializeFromHandler while it mirrors handler state into the controls, and by
+		/// LoadDroppedFile while it enters the dropped path;
 		/// SetDataSource returns at once while it is true, so checking radio buttons or filling
 		/// tbFileName does not rebuild the source.
 		/// </summary>
@@ -179,15 +182,10 @@
 			}
 			if (this._PresetPath!=null)
 			{
-				// Comparing the upper-cased extension with invariant culture treats ".imp" and
-				// ".Imp" alike; such a file is read into the handler, the list refreshed, the
-				// entry selected and applied, as btnAddSaved does.
-				if (System.IO.Path.GetExtension(this._PresetPath).ToUpper(CultureInfo.InvariantCulture) == ".IMP")
-				{
-					ImportSettingsWrapper settings = this._DataHandler.ReadImportSettings(this._PresetPath);
-					this.ReadImportSettings();
-					lbSavedImports.SelectedItem = settings;
-					btnApply_Click(this,EventArgs.Empty);
+				// A saved import configuration is applied at once, as btnAddSaved does.
+				if (IsSavedImport(this._PresetPath))
+				{
+					this.LoadSavedImport(this._PresetPath);
 				}
 				else
 				{
@@ -406,9 +404,7 @@
 				{
 					// Setting the text raises TextChanged, which runs SetDataSource.
 					this.tbFileName.Text = this.openFileDialog1.FileName;
-					// With LRUImport on, the chosen folder becomes the next starting directory.
-					if (GuiComponentAccessor.Instance.RegioApplication.Settings.LRUImport)
-						GuiComponentAccessor.Instance.RegioApplication.Settings.ImportPath = System.IO.Path.GetDirectoryName(this.openFileDialog1.FileName);
+					this.RememberImportFolder(this.openFileDialog1.FileName);
 				}
 			}
 			catch (Exception ex)
@@ -417,9 +413,96 @@
 			}
 		}
 
+		/// <summary>
+		/// With LRUImport on, the folder of the given file becomes the next starting directory of
+		/// the open dialogs.
+		/// </summary>
+		private void RememberImportFolder(string path)
+		{
+			if (GuiComponentAccessor.Instance.RegioApplication.Settings.LRUImport)
+				GuiComponentAccessor.Instance.RegioApplication.Settings.ImportPath = System.IO.Path.GetDirectoryName(path);
+		}
+
+		#region ...Drag and drop
+
+		/// <summary>
+		/// Shows the copy cursor only for data that DataSource_DragDrop can load.
+		/// </summary>
+		private void DataSource_DragEnter(object sender, DragEventArgs e)
+		{
+			bool copyAllowed = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+			if (copyAllowed && GetDroppedFile(e.Data) != null)
+				e.Effect = DragDropEffects.Copy;
+			else
+				e.Effect = DragDropEffects.None;
+		}
+
+		private void DataSource_DragDrop(object sender, DragEventArgs e)
+		{
+			string path = GetDroppedFile(e.Data);
+			if (path != null)
+			{
+				// The drag source waits until this handler returns, so the load, which can take
+				// long or show a message box, is posted instead of run here.
+				this.BeginInvoke(new Action<string>(this.LoadDroppedFile), path);
+			}
+		}
+
+		/// <summary>
+		/// Returns the path of the dragged file, or null unless the data holds exactly one
+		/// existing file; folders and multiple files are refused.
+		/// </summary>
+		private static string GetDroppedFile(IDataObject data)
+		{
+			if (!data.GetDataPresent(DataFormats.FileDrop))
+				return null;
+			string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+			if (paths == null || paths.Length != 1 || !System.IO.File.Exists(paths[0]))
+				return null;
+			return paths[0];
+		}
+
+		/// <summary>
+		/// Applies a dropped import configuration or makes any other dropped file the file source.
+		/// </summary>
+		private void LoadDroppedFile(string path)
+		{
+			try
+			{
+				if (IsSavedImport(path))
+				{
+					this.LoadSavedImport(path);
+				}
+				else
+				{
+					// Both controls are set with SetDataSource blocked, so neither the previous
+					// file nor the previous source type is loaded in between.
+					this._Initializing = true;
+					try
+					{
+						this.tbFileName.Text = path;
+						this.rbFile.Checked = true;
+					}
+					finally
+					{
+						this._Initializing = false;
+					}
+					// Called directly, so dropping the same file again reloads it.
+					this.SetDataSource();
+				}
+				this.RememberImportFolder(path);
+			}
+			catch (Exception ex)
+			{
+				GuiTools.HandleUnexpectedException(this, ex);
+			}
+		}
+
+		#endregion
+
         private void SetDataSource()
 		{
-			// Suppressed while InitializeFromHandler sets controls.
+			// Suppressed while InitializeFromHandler or LoadDroppedFile sets controls.
 			if (this._Initializing) 
 				return;
 
@@ -837,17 +920,31 @@
 			this.ofdSavedImports.InitialDirectory = GuiComponentAccessor.Instance.RegioApplication.Settings.ImportPath;
 			if (this.ofdSavedImports.ShowDialog(this.ParentForm) == DialogResult.OK)
 			{
-				// The file is read into the handler, the list refreshed and the new entry selected
-				// before applying it.
-				ImportSettingsWrapper settings = this._DataHandler.ReadImportSettings(this.ofdSavedImports.FileName);
-				this.ReadImportSettings();
-				lbSavedImports.SelectedItem = settings;
-				btnApply_Click(sender, e);
-				// With LRUImport on, the folder of the settings file becomes the next starting
-				// directory.
-				if (GuiComponentAccessor.Instance.RegioApplication.Settings.LRUImport)
-					GuiComponentAccessor.Instance.RegioApplication.Settings.ImportPath = System.IO.Path.GetDirectoryName(this.ofdSavedImports.FileName);
-			}
+				this.LoadSavedImport(this.ofdSavedImports.FileName);
+				this.RememberImportFolder(this.ofdSavedImports.FileName);
+			}
+		}
+
+		/// <summary>
+		/// Tells by the extension whether the path leads to a saved import configuration.
+		/// </summary>
+		private static bool IsSavedImport(string path)
+		{
+			// Comparing the upper-cased extension with invariant culture treats ".imp" and ".Imp"
+			// alike.
+			return System.IO.Path.GetExtension(path).ToUpper(CultureInfo.InvariantCulture) == ".IMP";
+		}
+
+		/// <summary>
+		/// Reads a saved import configuration into the handler, refreshes the list, selects the
+		/// new entry and applies it.
+		/// </summary>
+		private void LoadSavedImport(string path)
+		{
+			ImportSettingsWrapper settings = this._DataHandler.ReadImportSettings(path);
+			this.ReadImportSettings();
+			this.lbSavedImports.SelectedItem = settings;
+			this.btnApply_Click(this, EventArgs.Empty);
 		}
 
 		private void InitializeFromHandler()
@@ -1211,6 +1308,9 @@
 			this.Name = "DataSource";
 			this.StepDescription = "Wählen Sie die Daten aus, die Sie im Programm verwenden wollen. Sollte die Vorschau der Daten nicht Ihren Erwartungen entsprechen, können Sie die automatisch gewählten Einstellungen ändern.";
 			this.StepTitle = "Datenquelle auswählen";
+			this.AllowDrop = true;
+			this.DragEnter += new System.Windows.Forms.DragEventHandler(this.DataSource_DragEnter);
+			this.DragDrop += new System.Windows.Forms.DragEventHandler(this.DataSource_DragDrop);
 			this.ShowStep += new ShowStepEventHandler(this.DataSource_ShowStep);
 			this.ValidateStep += new System.ComponentModel.CancelEventHandler(this.DataSource_ValidateStep);
 			this.SizeChanged += new System.EventHandler(this.Step1_SizeChanged);
